The password key encryptor can only open a document key; it cannot move that key to another password. Anyone who wants a new password has to obtain a new salt, new verifier values and a new encrypted key value from somewhere else. We want ChangePassword, called with the current and the new password, to store the same secret key under the new one. It replaces the salt, both verifier values and the key value, and leaves every other setting alone. A wrong current password throws CryptographicException, as Decrypt does, and changes nothing. Decrypt itself keeps its results.

The class is one-directional today. Its header describes Decrypt as hashing the salt and password, iterating that hash, checking the stored verifier and then decrypting the stored key value, and DecryptValue only ever calls CreateDecryptor. Nothing in these lines produces an encrypted value, so the password that a descriptor arrives with is the password it keeps. What I want is the inverse path, built from the same hash, the same block keys and the same cipher setup.

The design of the key encryptor makes this cheap. The password does not encrypt the document directly; it protects a secret key, and Decrypt hands that secret back in base64. Changing the password therefore means recovering the secret with the old password and wrapping it again with the new one. The secret does not change, so content encrypted with it does not need to be touched, and I have no reason to reach into the code that handles the content.

Setting one property by hand is no substitute. Take a descriptor whose password is "ab" and suppose a caller assigns a fresh SaltValue. The present hash starts from the salt followed by the four UTF-16 bytes of "ab", so the iterated hash comes out different, and the stored verifier values, encrypted under the old hash, no longer match it. The salt, the two verifier values and the key value only make sense as a set, and they have to be replaced as a set.

With ChangePassword("ab", "cd"), the secret is first recovered under "ab". A new salt is drawn, "cd" is hashed with it and iterated SpinCount times, and three values are encrypted under the result. After that, Decrypt("cd") should return the same base64 string that Decrypt("ab") returned before, and Decrypt("ab") should be refused with a CryptographicException. Under the present lines there is no call that gets an encryptor from the first state to the second.

The password hash has to be computed identically in both directions, so I move it out of Decrypt into HashPassword rather than write the loop twice. The order of operations stays as it is: salt then password for the first hash, then the counter's four bytes in front of the previous hash for each round. A SpinCount of 0 still returns the first hash. A second copy of that loop would be an easy place for the two directions to drift apart, and the result would be a document that no password opens.

The same argument applies to DecryptValue. The derived key, KeyBits / 8 bytes with 0x36 as the fill byte, and the cipher's key size, block size and padding mode must match on both sides. I put the first into DeriveKey and the second into ConfigureCipher. DecryptValue still derives the key before it decodes the base64 text, and it still creates the cipher inside its own using statement, so a size the cipher rejects still leaves it disposed. That is why the helper configures a cipher passed to it instead of creating one.

I consider a single routine with a flag for the direction. It would save a few lines, but the two directions differ in more than the transform: one starts from base64 text and returns bytes, the other starts from bytes, fills the last block and returns base64 text. Two short methods over two shared helpers read better, and DecryptValue keeps its signature, so its calls in Decrypt stay as they are.

Filling the last block matters because the cipher runs with PaddingMode.None, which accepts only whole blocks. A 20-byte SHA1 verifier hash with a blockSize of 16 gives (20 + 15) / 16 * 16, which is 32 bytes. A 64-byte SHA512 hash stays at 64, and a 16-byte salt-sized value stays at 16. For a 192-bit key the secret is 24 bytes and also grows to 32. The fill is harmless on the way back, since Decrypt only uses the meaningful length of each value.

For the resizing itself I use ByteArrayUtil.a with a target length and a fill byte, the way the present lines call it for the derived key and the IV. The comment on DecryptValue describes that as cutting or padding, and I rely on no more than that. The fill byte for data is 0, while 0x36 stays reserved for the key and the IV, so the two conventions remain separate.

The new salt and the new verifier input are both SaltSize bytes from RandomNumberGenerator. I take the size from the attribute and not from the length of the old decoded salt, because the attribute remains in the descriptor and should go on describing the salt beside it. The verifier input uses the same length because Decrypt brings the decrypted input to SaltSize before hashing it. Any other length would make the recomputed hash disagree with the stored one.

I could keep the old salt and replace only three values, which would also open correctly. A fresh salt is the ordinary choice for a new password, though, and costs one more property. It belongs to this key encryptor; I expect the content encryption to carry its own salt, but that is worth confirming in the descriptor code, because a shared salt would make replacing it here wrong.

Failure must leave the encryptor usable. The old password is checked first through Decrypt, so a wrong one throws before anything else happens. The encrypted strings are held in locals, and the four properties are assigned only after all three encryptions succeed. A null new password fails in Encoding.GetBytes, before those assignments. An empty new password is accepted, since Decrypt accepts one as well and a policy on password strength does not belong in this class.

As for callers, the descriptor compares a Uri with PasswordKeyEncryptor.SchemaLocation and creates the encryptor with its parameterless constructor, and neither is affected. ChangePassword only updates the properties in memory. Writing them back into the encryptedKey element is the job of whatever saves the descriptor, and that side probably needs its own look before a changed password reaches a file. The header comment gains a sentence on which fields the method replaces.

A test should build an encryptor with known settings, note the result of Decrypt, change the password, and require the same string under the new password and a CryptographicException under the old one. It should run with SHA1 and a blockSize of 16, because that is where the 20-byte hash needs filling, and with SHA512, where it does not. A second case should pass a wrong current password and check that all four properties keep their text. A third should use 192 key bits to cover a secret that does not fill its last block.

@@ -3,7 +3,9 @@
  * encryptedKey element. Decrypt hashes the salt and password, iterates that hash, checks the
  * stored verifier, and only then decrypts the stored key value. DecryptValue uses the same
  * password hash for all three decryptions, and a different fixed block key for each one keeps them
- * apart. KeyBits, BlockSize, SaltSize and the algorithm names must be read first, because the hash
+ * apart. ChangePassword stores the same key under another password: it replaces the salt, both
+ * verifier values and the key value, and leaves every other field as it was read. KeyBits,
+ * BlockSize, SaltSize and the algorithm names must be read first, because the hash
  * and cipher setup depends on them.
  */
 using System;
@@ -115,6 +117,22 @@
   private static readonly byte[] KeyValueBlockKey = { 0x14, 0x6e, 0x0b, 0xe7, 0xab, 0xac, 0xd0, 0xd6 };
 
   /// <summary>
+  /// The password hash from which the keys of all three values are derived: the salt and the
+  /// password are hashed together, and that hash is iterated SpinCount times.
+  /// </summary>
+  private byte[] HashPassword(string key, byte[] salt, HashAlgorithm algorithm)
+  {
+    // Encoding.Unicode is UTF-16 little-endian, so a password such as "ab" adds 4 bytes after
+    // the salt.
+    byte[] hash = algorithm.ComputeHash(Concat(salt, Encoding.Unicode.GetBytes(key)));
+    // Each round prepends the counter as the 4 bytes BitConverter gives for an int, in machine
+    // byte order. A SpinCount of 0 leaves the first hash unchanged.
+    for (int i = 0; i < this.SpinCount; i++)
+      hash = algorithm.ComputeHash(Concat(BitConverter.GetBytes(i), hash));
+    return hash;
+  }
+
+  /// <summary>
   /// Decrypts the document's secret key with the password and returns it in base64, the form in
   /// which the descriptor keeps its key values. The salted password hash is iterated SpinCount
   /// times; a password whose verifier does not match throws CryptographicException.
@@ -124,16 +142,9 @@
     // The decoded salt serves twice: it is the first input to the password hash, and DecryptValue
     // uses it for the IV.
     byte[] salt = Convert.FromBase64String(this.SaltValue);
-    byte[] hash;
     using (HashAlgorithm algorithm = this.CreateHashAlgorithm())
     {
-      // Encoding.Unicode is UTF-16 little-endian, so a password such as "ab" adds 4 bytes after
-      // the salt.
-      hash = algorithm.ComputeHash(Concat(salt, Encoding.Unicode.GetBytes(key)));
-      // Each round prepends the counter as the 4 bytes BitConverter gives for an int, in machine
-      // byte order. A SpinCount of 0 leaves the first hash unchanged.
-      for (int i = 0; i < this.SpinCount; i++)
-        hash = algorithm.ComputeHash(Concat(BitConverter.GetBytes(i), hash));
+      byte[] hash = this.HashPassword(key, salt, algorithm);
       byte[] input = this.DecryptValue(hash, VerifierInputBlockKey, this.EncryptedVerifierHashInput, salt, algorithm);
       byte[] verifier = this.DecryptValue(hash, VerifierHashBlockKey, this.EncryptedVerifierHashValue, salt, algorithm);
       // The decrypted verifier input goes through ByteArrayUtil.a with length SaltSize and fill
@@ -149,27 +160,87 @@
   }
 
   /// <summary>
+  /// Stores the document's secret key under newKey instead of oldKey. The secret itself stays the
+  /// same, so content encrypted with it needs no change. A wrong oldKey throws
+  /// CryptographicException as Decrypt does, and a failure leaves every property as it was.
+  /// </summary>
+  public void ChangePassword(string oldKey, string newKey)
+  {
+    byte[] secret = Convert.FromBase64String(this.Decrypt(oldKey));
+    // Both are SaltSize bytes long: the saltSize attribute goes on describing the salt, and
+    // Decrypt brings the verifier input to that length before hashing it.
+    byte[] salt = new byte[this.SaltSize];
+    byte[] input = new byte[this.SaltSize];
+    using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+    {
+      random.GetBytes(salt);
+      random.GetBytes(input);
+    }
+    using (HashAlgorithm algorithm = this.CreateHashAlgorithm())
+    {
+      byte[] hash = this.HashPassword(newKey, salt, algorithm);
+      string verifierInput = this.EncryptValue(hash, VerifierInputBlockKey, input, salt, algorithm);
+      string verifierHash = this.EncryptValue(hash, VerifierHashBlockKey, algorithm.ComputeHash(input), salt, algorithm);
+      string keyValue = this.EncryptValue(hash, KeyValueBlockKey, secret, salt, algorithm);
+      // The four values only fit together, so none is assigned before all of them exist.
+      this.SaltValue = Convert.ToBase64String(salt);
+      this.EncryptedVerifierHashInput = verifierInput;
+      this.EncryptedVerifierHashValue = verifierHash;
+      this.EncryptedKeyValue = keyValue;
+    }
+  }
+
+  /// <summary>
   /// One value of the key encryptor: the key is the hash of the password hash and the block key,
   /// cut or padded with 0x36 to the key size; the salt, cut to the block size, is the IV.
   /// </summary>
   private byte[] DecryptValue(byte[] passwordHash, byte[] blockKey, string value, byte[] salt, HashAlgorithm algorithm)
   {
+    byte[] derived = this.DeriveKey(passwordHash, blockKey, algorithm);
+    byte[] data = Convert.FromBase64String(value);
+    using (SymmetricAlgorithm cipher = this.CreateSymmetricAlgorithm())
+    {
+      this.ConfigureCipher(cipher);
+      using (ICryptoTransform transform = cipher.CreateDecryptor(derived, ByteArrayUtil.a(salt, this.BlockSize, (byte)0x36)))
+        return transform.TransformFinalBlock(data, 0, data.Length);
+    }
+  }
+
+  /// <summary>
+  /// The counterpart of DecryptValue: encrypts data with the same key and IV and returns it in
+  /// base64. Data that does not fill its last block is filled up with 0 bytes first.
+  /// </summary>
+  private string EncryptValue(byte[] passwordHash, byte[] blockKey, byte[] data, byte[] salt, HashAlgorithm algorithm)
+  {
+    byte[] derived = this.DeriveKey(passwordHash, blockKey, algorithm);
+    // Rounded up to whole blocks: with a blockSize of 16, a 20-byte SHA1 hash takes 32 bytes and
+    // a 64-byte SHA512 hash stays at 64.
+    int length = (data.Length + this.BlockSize - 1) / this.BlockSize * this.BlockSize;
+    byte[] padded = ByteArrayUtil.a(data, length, (byte)0);
+    using (SymmetricAlgorithm cipher = this.CreateSymmetricAlgorithm())
+    {
+      this.ConfigureCipher(cipher);
+      using (ICryptoTransform transform = cipher.CreateEncryptor(derived, ByteArrayUtil.a(salt, this.BlockSize, (byte)0x36)))
+        return Convert.ToBase64String(transform.TransformFinalBlock(padded, 0, padded.Length));
+    }
+  }
+
+  private byte[] DeriveKey(byte[] passwordHash, byte[] blockKey, HashAlgorithm algorithm)
+  {
     // The derived key length is KeyBits / 8 bytes, for example 16 when keyBits is 128. The fill
     // byte here is 0x36, not the 0 used for the verifier input.
-    byte[] derived = ByteArrayUtil.a(algorithm.ComputeHash(Concat(passwordHash, blockKey)), this.KeyBits / 8, (byte)0x36);
-    byte[] data = Convert.FromBase64String(value);
-    using (SymmetricAlgorithm cipher = this.CreateSymmetricAlgorithm())
-    {
-      // KeySize is in bits, but the blockSize attribute is in bytes, hence the multiplication by
-      // 8: a blockSize of 16 becomes 128 bits.
-      cipher.KeySize = this.KeyBits;
-      cipher.BlockSize = this.BlockSize * 8;
-      // With no padding, the decrypted bytes come back whole, and the data length must be a
-      // multiple of the block size or the transform throws CryptographicException.
-      cipher.Padding = PaddingMode.None;
-      using (ICryptoTransform transform = cipher.CreateDecryptor(derived, ByteArrayUtil.a(salt, this.BlockSize, (byte)0x36)))
-        return transform.TransformFinalBlock(data, 0, data.Length);
-    }
+    return ByteArrayUtil.a(algorithm.ComputeHash(Concat(passwordHash, blockKey)), this.KeyBits / 8, (byte)0x36);
+  }
+
+  private void ConfigureCipher(SymmetricAlgorithm cipher)
+  {
+    // KeySize is in bits, but the blockSize attribute is in bytes, hence the multiplication by
+    // 8: a blockSize of 16 becomes 128 bits.
+    cipher.KeySize = this.KeyBits;
+    cipher.BlockSize = this.BlockSize * 8;
+    // With no padding, the transformed bytes come back whole, and the data length must be a
+    // multiple of the block size or the transform throws CryptographicException.
+    cipher.Padding = PaddingMode.None;
   }
 
   /// <summary>
